QueueMap lets a user narrow what gets queued, but the switches interact badly. ExcludeEvents is honoured only when no other filtering switch is set. Combining it with IncludeEvents, OnlyPermissions, OnlyListItems or any other switch silently drops the exclusions. When several "only" switches are given together, all but one are also discarded without any message.

ExcludeEvents should combine with every other switch, the same way ExcludeSiteStructure already does. When inclusive switches compete, the user should be told which one wins, and should be warned about IDs that are both included and excluded. The option help should say that exclusions combine.

Execute builds two ArrayLists, includedEvents and excludedEvents, and fills them from an else-if chain. The order is BackupMode, OnlyPermissions, OnlySiteStructure, OnlyMaps, OnlyListItems, OnlyLookAndFeel, ExcludeLookAndFeel, OnlyAlerts, OnlyWFI, the _selectedEvents branch that parses IncludeEvents, and finally the _excludedEvents branch that parses ExcludeEvents. Only the first switch that is set contributes anything. ExcludeSiteStructure is the one exception: it sits after the chain and appends 800, 700, 100 and 101 to whatever the chain produced.

Because ExcludeEvents is the last link, it only works when nothing else is set. Take "-OnlyPermissions -ExcludeEvents 500". Today includedEvents is [400, 300, 500, 600] and excludedEvents ends up null. The group check finds 500 only in the include list, so it writes IncludeGroups=True. The user asked for groups to be left out and gets them anyway, with no message. "-IncludeEvents 100;0 -ExcludeEvents 500" has the same problem: the include branch wins and the exclusion disappears.

The exclusion list already behaves like a modifier everywhere else in the method. ExcludeSiteStructure combines with any branch. The web-part and group handling further down explicitly lets an exclusion outweigh an inclusion ("ex have more weight than inc"). ExcludeEvents is the odd one out only because of where it sits in the chain.

I see two ways to fix this. The first is to reject conflicting switch combinations with an exception. That would break command lines that work today, even if they don't do what the user expected, so I don't want it. The second matches what the code already does for ExcludeSiteStructure: move ExcludeEvents out of the chain and apply it afterwards, next to ExcludeSiteStructure. I'll take that route. I'll put ExcludeEvents before ExcludeSiteStructure so that, when both are given, the order inside excludedEvents stays what it is today: the user's IDs first, then 800, 700, 100, 101.

Inclusive switches really can't be combined in a meaningful way, since "only alerts" and "only workflow instances" are each meant to be the whole include list. I'll leave the precedence alone. Before the chain runs, I'll collect the names of the inclusive switches that are set, in chain order. If more than one is present, I'll write a verbose message naming the winner and the ignored ones. For "-OnlyAlerts -OnlyWFI" the lists stay exactly as today, included [4300] and excluded null, but verbose output now reads "OnlyAlerts takes precedence; ignoring OnlyWFI." The names in that message have to follow the chain exactly: _onlyPresentation is reported as OnlyLookAndFeel, and _selectedEvents as IncludeEvents. ExcludeEvents no longer belongs in that list.

With two places now parsing semicolon-separated ID lists, I'll pull the parsing into one private helper that takes the Replicator, the raw string and a flag saying whether non-queueable events should be skipped. The two existing loops differ in subtle ways that the helper has to keep.

The include loop reads replEvent.Queueable inside the try. So an ID the catalogue can't resolve, whether GetEventByID throws or probably returns null and the property access fails, becomes the unsupported-event error. The exclude loop never touches Queueable, so a null lookup there passes straight through and the ID is added.

To keep both behaviours, the helper reads Queueable inside its try only when the skip flag is set. The verbose warning and the continue for non-queueable events happen after the try. The include path keeps using the same resource keys, REPADM_QUEUEMAP_WARNING_INCLUDE_EVENTS_NON_QUEUEABLE_EVENT_FOUND and REPADM_QUEUEMAP_ERROR_UNSUPPORTED_EVENT_FOUND, with the same arguments. Parsing still uses int.Parse on every entry, so "100;" still fails on its empty second entry, as the comment there promises. I'm not changing that here.

The early return when every requested include is non-queueable stays right after the include branch. It runs before the exclusions are gathered, so a run that queues nothing still returns without parsing ExcludeEvents and without touching the family's most recent map. That matches today.

I considered de-duplicating IDs as they go into excludedEvents. Today "-ExcludeEvents 100 -ExcludeSiteStructure" already produces 100 twice, and I don't know whether PerformFullReplication cares. So I'll keep plain Add calls and not change list contents beyond what the task asks for. The one addition is that an excluded ID which is also in includedEvents gets a verbose note, because that is usually a sign the user mistyped.

Edge cases in the flags. The ExcludedEvents and SelectedEvents properties can raise the flags without a string being set. In that case today's code throws a NullReferenceException from Split, and the helper will do the same. I'm not adding a guard, since that behaviour isn't part of this change.

The outer if still tests _excludedEvents, so a run with only ExcludeEvents still enters the filtering branch. None of the chain's branches fire, and the exclusions are added afterwards. For "-ExcludeEvents 9030" that gives includedEvents null and excludedEvents [9030], the same as today. The web-part check then writes IncludeWebParts=False, as before.

The combined cases change. Under the new code, "-OnlyPermissions -ExcludeEvents 500" gives includedEvents [400, 300, 500, 600] and excludedEvents [500], with a verbose note that 500 is both included and excluded. The group check then sees 500 in the exclusions last and writes IncludeGroups=False. "-IncludeEvents 100;0 -ExcludeEvents 500" gives included [100, 0] and excluded [500], where today excluded would be null. In both cases the exclusion probably prevails during queuing, as it already does for web parts, but that depends on PerformFullReplication and still needs to be checked against its filtering.

Several comments need updating. The comment above the chain currently says ExcludeSiteStructure is the only switch handled outside it. The include branch's comment should lose the details that now live in the helper's summary. The ExcludeEvents property summary should say the exclusions apply on top of the other switches. Description gains one continuation line under ExcludeEvents saying it can be combined with the other options. That is the only text change a user sees outside verbose output.

For tests, I want the following pinned down. OnlyPermissions with ExcludeEvents "500" must produce an IncludeGroups=False setting and pass 500 in the excluded list. IncludeEvents with ExcludeEvents must pass both lists. ExcludeEvents on its own must yield exactly today's lists. OnlyAlerts with OnlyWFI must still include only 4300 and emit the precedence message. An IncludeEvents list made up entirely of non-queueable events must still return early, without calling PerformFullReplication and without updating the most recent map. An unknown ID in either list must still raise the unsupported-event error naming that entry.

@@ -187,6 +187,7 @@
                 _desc += "OnlyLastDays          - Skip queuing list items modified older than X days." + Environment.NewLine;
                 _desc = string.Format("{0}IncludeEvents         - Replicate only the specified events.{1}", _desc, Environment.NewLine);
                 _desc = string.Format("{0}ExcludeEvents         - Do not replicate the specified events.{1}", _desc, Environment.NewLine);
+                _desc += "                        Can be combined with any of the other options." + Environment.NewLine;
 
                 _desc += Environment.NewLine;
                 _desc += "Example:" + Environment.NewLine;
@@ -483,6 +484,7 @@
         /// <summary>
         /// Setting a non-empty list raises _excludedEvents, but setting null or an empty string
         /// afterwards does not lower it. Entries are semicolon-separated numeric event IDs.
+        /// The exclusions are applied on top of whatever the other switches select.
         /// </summary>
         public string ExcludeEvents
         {
@@ -722,9 +724,37 @@
                 ArrayList excludedEvents = new ArrayList();
 
 
-                // An else-if chain: only the first switch that is set, in this order, contributes
-                // events, and the rest are ignored. ExcludeSiteStructure is the exception, because
-                // it is handled separately after the chain and combines with any branch.
+                // An else-if chain: only the first inclusive switch that is set, in this order,
+                // contributes events. ExcludeSiteStructure and ExcludeEvents are handled separately
+                // after the chain and combine with any branch. When more than one inclusive switch
+                // is set, the ones that lose are named in a verbose message.
+                List<string> inclusiveSwitches = new List<string>();
+                if (_backupMode)
+                    inclusiveSwitches.Add("BackupMode");
+                if (_onlyPermissions)
+                    inclusiveSwitches.Add("OnlyPermissions");
+                if (_onlySiteStructure)
+                    inclusiveSwitches.Add("OnlySiteStructure");
+                if (_onlyMaps)
+                    inclusiveSwitches.Add("OnlyMaps");
+                if (_onlyListItems)
+                    inclusiveSwitches.Add("OnlyListItems");
+                if (_onlyPresentation)
+                    inclusiveSwitches.Add("OnlyLookAndFeel");
+                if (_excludeLookAndFeel)
+                    inclusiveSwitches.Add("ExcludeLookAndFeel");
+                if (_onlyAlerts)
+                    inclusiveSwitches.Add("OnlyAlerts");
+                if (_onlyWFI)
+                    inclusiveSwitches.Add("OnlyWFI");
+                if (_selectedEvents)
+                    inclusiveSwitches.Add("IncludeEvents");
+
+                if (inclusiveSwitches.Count > 1)
+                {
+                    this.Output.WriteVerbose("{0} takes precedence; ignoring {1}.", new object[] { inclusiveSwitches[0], string.Join(", ", inclusiveSwitches.Skip(1).ToArray()) });
+                }
+
                 if (_backupMode)
                 {
                     includedEvents.Add((int)RepEvents.SiteBackup);
@@ -793,34 +823,10 @@
                 }
                 else if (_selectedEvents)
                 {
-                    // Each semicolon-separated entry is parsed and looked up. Non-queueable events
-                    // are skipped with a verbose warning. Any exception from parsing or lookup is
-                    // reported as an unsupported event. Example: "100;0" yields [100, 0] when both
-                    // are queueable, while "100;" fails on the empty second entry because
-                    // int.Parse("") throws.
-                    Replicator rep = new Replicator();
-                    string[] events = _includeEvents.Split(new char[] { ';' });
-                    foreach (string evt in events)
-                    {
-                        try
-                        {
-                            ReplicatorEvent replEvent = rep.ReplicatorEventsList.GetEventByID(int.Parse(evt));
-                            if (!replEvent.Queueable)
-                            {
-                                // if a request is made to include a non-queueable event, we're going to write a warning and move on
-                                this.Output.WriteVerbose(ResourceText.GetString("REPADM_QUEUEMAP_WARNING_INCLUDE_EVENTS_NON_QUEUEABLE_EVENT_FOUND", new object[] { replEvent.EventDescription, replEvent.EventID }));
-                                continue;
-                            }
-                            else
-                            {
-                                includedEvents.Add(int.Parse(evt));
-                            }
-                        }
-                        catch
-                        {
-                            throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("REPADM_QUEUEMAP_ERROR_UNSUPPORTED_EVENT_FOUND", new object[] { evt }));
-                        }
-                    }
+                    // Only queueable events are kept; see ParseEventIDs. Example: "100;0" yields
+                    // [100, 0] when both are queueable, while "100;" fails on the empty second
+                    // entry because int.Parse("") throws.
+                    includedEvents.AddRange(ParseEventIDs(new Replicator(), _includeEvents, true));
 
                     // When every requested event was skipped as non-queueable, Execute returns
                     // without queuing anything and without updating the family's most recent map.
@@ -831,24 +837,20 @@
                         return;
                     }
                 }
-                else if (_excludedEvents)
-                {
-                    // Exclusions are only checked to exist; queueability is not checked, so any
-                    // known event ID can be excluded. The entry is parsed a second time when it is
-                    // added.
-                    Replicator rep = new Replicator();
-                    string[] events = _excludeEvents.Split(new char[] { ';' });
-                    foreach (string evt in events)
+
+                // ExcludeEvents is applied after the chain, so it combines with any switch above.
+                // Exclusions are only checked to exist; queueability is not checked, so any known
+                // event ID can be excluded. An ID that is also included is reported and kept in
+                // both lists.
+                if (_excludedEvents)
+                {
+                    foreach (int eventID in ParseEventIDs(new Replicator(), _excludeEvents, false))
                     {
-                        try
+                        if (includedEvents.Contains(eventID))
                         {
-                            ReplicatorEvent replEvent = rep.ReplicatorEventsList.GetEventByID(int.Parse(evt));
+                            this.Output.WriteVerbose("Event {0} is both included and excluded.", new object[] { eventID });
                         }
-                        catch
-                        {
-                            throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("REPADM_QUEUEMAP_ERROR_UNSUPPORTED_EVENT_FOUND", new object[] { evt }));
-                        }
-                        excludedEvents.Add(int.Parse(evt));
+                        excludedEvents.Add(eventID);
                     }
                 }
 
@@ -956,6 +958,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a semicolon-separated list of event IDs and looks each one up in the event
+        /// catalogue. Any exception from parsing or lookup is reported as an unsupported event.
+        /// When queueableOnly is set, non-queueable events are skipped with a verbose warning
+        /// instead of being returned.
+        /// </summary>
+        private ArrayList ParseEventIDs(Replicator rep, string eventList, bool queueableOnly)
+        {
+            ArrayList eventIDs = new ArrayList();
+            string[] events = eventList.Split(new char[] { ';' });
+            foreach (string evt in events)
+            {
+                int eventID = 0;
+                ReplicatorEvent replEvent = null;
+                bool queueable = true;
+                try
+                {
+                    eventID = int.Parse(evt);
+                    replEvent = rep.ReplicatorEventsList.GetEventByID(eventID);
+                    if (queueableOnly)
+                    {
+                        queueable = replEvent.Queueable;
+                    }
+                }
+                catch
+                {
+                    throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("REPADM_QUEUEMAP_ERROR_UNSUPPORTED_EVENT_FOUND", new object[] { evt }));
+                }
+
+                if (!queueable)
+                {
+                    // if a request is made to include a non-queueable event, we're going to write a warning and move on
+                    this.Output.WriteVerbose(ResourceText.GetString("REPADM_QUEUEMAP_WARNING_INCLUDE_EVENTS_NON_QUEUEABLE_EVENT_FOUND", new object[] { replEvent.EventDescription, replEvent.EventID }));
+                    continue;
+                }
+
+                eventIDs.Add(eventID);
+            }
+            return eventIDs;
+        }
 
     }
 }
